The factory cannot build a list field from several plain values. For a list today, a caller either gets a list with a single value from the single-value overload, or has to build a part for every item by hand. There is also a trap: passing an array to the single-value overload without naming T makes T the array type, so the array is stored as one value. Callers need a direct way to turn a sequence of values into a typed list field, either new or extending an existing field, without changing the field passed in.

Every CreateField overload ends in the array-of-parts version. That version copies the parts into a new SolriVo and passes it to EnsureForType, which sets IsList and ValueType and gives an empty field one default(T) part. Only one overload starts from plain values, CreateField<T>(T value, bool isList), and it wraps exactly one value in a ValueTypePart. So CreateField<int>(5, true) gives a field with IsList true, ValueType int and one part holding 5. That is a list with a single element, and nothing in the class makes a longer one.

To get a list of 1, 2 and 3 today, a caller has to build three ValueTypePart objects, set Value and ValueType on each, put them in a SolriVoPart array and call CreateField<int>(parts, true). That is the kind of work the factory exists to take off callers. The natural shortcut goes wrong quietly. If someone writes CreateField(new[] { 1, 2, 3 }, true) without naming T, the compiler infers T as int[]. The result is a list field whose ValueType is int[], holding one part whose Value is the whole array. It compiles and runs, but the field has the wrong shape.

I want a set of list builders that take a sequence of T and give one value part per element, with IsList true and ValueType T. One form takes params T[], so CreateListField<int>(1, 2, 3) reads naturally. One takes IEnumerable<T>, so callers holding a List<T> or a LINQ result need not copy it. One also takes an existing SolriVo, whose parts come first and the new values after, since growing a configured list is probably the next thing a designer does. That last form also gets a setPartsValueType variant, like the existing CreateField overloads, so the carried-over parts can be retyped to T.

I am giving these a new name instead of adding IEnumerable<T> overloads to CreateField. An overload would change what existing calls bind to. A call such as CreateField<object>(someList) binds today to the T value overload with T = object, and the list is stored as one object value. With an IEnumerable<object> overload in place, covariance makes that overload applicable, and the conversion to it is better than the one to object, so the same source would start to split the list into parts. A separate name leaves every current CreateField call binding exactly as before.

Inside the params overload I cast the array to IEnumerable<T> before passing it on. The IEnumerable overload for the sequence and the SolriVo overload for a null field are called with explicit casts as well. Inside a generic method a params T[] candidate cannot take an IEnumerable<T> or a SolriVo, because an unconstrained T has no conversion from either. So the cast is needed only to get past the params overload's normal form, and resolution is then unambiguous. For outside callers, CreateListField<object>(list) resolves to the IEnumerable form, because a normal-form match with a better conversion beats the expanded params form.

The main builder follows what CreateField(SolriVo, ...) already does. It collects the given field's parts through solrivo.Parts.ToArray(), the same call used there, and then appends one part per value. It passes the collection to the array-of-parts CreateField with isList true, so the result is always a new SolriVo and the field passed in keeps its own IsList, ValueType and parts. A null field and null values both count as no parts. That matches how CreateField already treats a null SolriVo.

Every value part should have the same shape, so I am pulling the ValueTypePart construction into a small private helper, CreateValuePart<T>. The single-value CreateField and the default part in EnsureForType both use it too. Those two sites keep exactly what they build today: Value set to the value or to default(T), and ValueType set to typeof(T). The refactor only keeps the three places from drifting apart. Because the helper is private, no caller sees it.

The empty case needs to be decided deliberately. CreateListField<int>() and CreateListField<int>(new List<int>()) reach EnsureForType with no parts, so they come back with one part holding 0, not an empty list. I am keeping that. It is the class's established rule that an empty field gains a default part, and a list builder that broke the rule would make the two paths disagree. I am stating this in the doc comment so nobody mistakes the result for a bug.

Parts taken from an existing field keep their own ValueType unless setPartsValueType is true. The field's ValueType still becomes T. That is the same split CreateField(SolriVo, isList, setPartsValueType) already has, and the EnsureForType doc comment describes it. The new parts are typed to T in every case because the helper sets typeof(T).

Two examples. CreateListField<string>("a", "b") today has no equivalent beyond hand-built parts. Afterwards it gives IsList true, ValueType string and two parts holding "a" and "b", each with ValueType string. Given a field f whose parts hold 1 and 2, CreateListField<int>(f, new[] { 3 }) gives a new field with parts 1, 2 and 3 and IsList true, while f itself still has two parts and its original flags.

Apart from the new methods and the two existing sites that now call the helper, the changes are the class summary, the header comment and the System.Collections.Generic import for List<T>. The header comment now mentions the list builders and that they end in the same array-of-parts version. Tests should check several things. The params and IEnumerable forms should give identical fields. Order should be kept, with existing parts first. The input field should stay untouched. An empty or null sequence should give the single default part. CreateListField<object> on a List<string> should split it into one part per string. And the existing CreateField results, including CreateField<object> on a list staying one part, should not change.

@@ -3,16 +3,19 @@
  * ends in the array-of-parts version, which puts the parts into a new SolriVo and passes it to
  * EnsureForType. EnsureForType changes the field it is given in place. It sets IsList and
  * ValueType, can stamp T onto each existing part, and gives an empty field a single part holding
- * default(T).
+ * default(T). The CreateListField overloads turn a sequence of values into a list field with one
+ * part per value, and also end in the array-of-parts version.
  */
 using System.Linq;
 using System;
+using System.Collections.Generic;
 using SourceCode.Framework;
 using SourceCode.Workflow.Authoring;
 
 namespace SourceCode.Workflow.Design {
     /// <summary>
-    /// Builds design-time SolriVo values typed to T, either as a single value or as a list.
+    /// Builds design-time SolriVo values typed to T, either as a single value or as a list. A list
+    /// can be built from parts, from an existing field, or from a sequence of values.
     /// </summary>
     class ConfigSettingFactory
     {
@@ -27,7 +30,7 @@
             field.IsList = isList;
             if (field.Parts.Count == 0)
             {
-                var value = new ValueTypePart { Value = default(T), ValueType = typeof(T) };
+                var value = CreateValuePart<T>(default(T));
                 field.Parts.Add(value);
                 field.ValueType = typeof(T);
                 return field;
@@ -57,6 +60,18 @@
             }
 
             return EnsureForType<T>(field, isList);
+        }
+
+        #endregion
+
+        #region CreateValuePart Method
+
+        /// <summary>
+        /// Wraps a single value in a part typed to T, the shape every value part of this factory has.
+        /// </summary>
+        private static ValueTypePart CreateValuePart<T>(T value)
+        {
+            return new ValueTypePart { Value = value, ValueType = typeof(T) };
         }
 
         #endregion
@@ -112,8 +127,55 @@
         {
             // For CreateField<int>(5) this yields one part with Value 5, and because Parts is not
             // empty, no default part is added.
-            var valuePart = new ValueTypePart { Value = value, ValueType = typeof(T) };
+            var valuePart = CreateValuePart<T>(value);
             return CreateField<T>(new SolriVoPart[] { valuePart }, isList);
+        }
+
+        #endregion
+
+        #region CreateListField Method
+
+        /// <summary>
+        /// Builds a list field holding one part per value, each typed to T. With no values the
+        /// field still gets the single default(T) part that EnsureForType gives an empty field.
+        /// </summary>
+        public static SolriVo CreateListField<T>(params T[] values)
+        {
+            return CreateListField<T>((IEnumerable<T>)values);
+        }
+
+        public static SolriVo CreateListField<T>(IEnumerable<T> values)
+        {
+            return CreateListField<T>((SolriVo)null, values);
+        }
+
+        public static SolriVo CreateListField<T>(SolriVo solrivo, IEnumerable<T> values)
+        {
+            return CreateListField<T>(solrivo, values, false);
+        }
+
+        /// <summary>
+        /// Builds a list field from the parts of the given field followed by one part per value.
+        /// Like CreateField, it fills a new SolriVo, so the field passed in stays unchanged. A
+        /// null field or null values count as having no parts.
+        /// </summary>
+        public static SolriVo CreateListField<T>(SolriVo solrivo, IEnumerable<T> values, bool setPartsValueType)
+        {
+            var parts = new List<SolriVoPart>();
+            if (solrivo != null)
+            {
+                parts.AddRange(solrivo.Parts.ToArray());
+            }
+
+            if (values != null)
+            {
+                foreach (T value in values)
+                {
+                    parts.Add(CreateValuePart<T>(value));
+                }
+            }
+
+            return CreateField<T>(parts.ToArray(), true, setPartsValueType);
         }
 
         #endregion
